Showing a file in Explorer goes wrong when the file is gone. The recent-files list uses this to show files that may since have been moved or deleted. Today Explorer is asked to select a path that no longer exists, and the user probably lands in some default view instead of near where the file was. Opening a folder as an item does nothing at all, and exploring a path that turns out to be a file hands it to Explorer as a folder.

Each request should be checked against the disk before anything starts. A missing item should show its nearest existing parent folder. Opening a folder should open it, and exploring a file should show it selected in its folder. An empty target, or a target that resolves to nothing, should start nothing.

At present the thread method turns `m_Behaviour` and `m_strTarget` straight into a program and arguments, without asking the file system anything about the target. For the two explore behaviours the program is explorer.exe under `%SystemRoot%`, and the only existence check is `File.Exists( strFile )`, which for them tests explorer.exe itself, not the target. So `/select, "..."` goes to Explorer whether or not the item exists. For `OpenItem` the program is the target, and the same `File.Exists` check means a folder is never started. The comment just above that check admits as much.

This matters because the recent-files code calls `ExploreItem` with stored paths. Those paths are exactly the kind that go stale. A user who asks to see where a recent file lives after it was deleted gets Explorer started on a path it cannot select, which probably ends in a generic window far from the old location. The request should instead be resolved against the disk first, and the fallback should be as close to the original location as the disk allows.

My plan is one resolution step at the start of the thread method. It takes the requested target and behaviour and returns the path to use plus the behaviour that fits it, or null when there is nothing sensible to start. It works on `Path.GetFullPath` of the target, so that a relative path can be walked upwards; `GetDirectoryName` on a bare file name gives an empty string and would stop the walk at once. If the path is an existing file, it is used as is, but `ExploreFolder` becomes `ExploreItem`, so the file is selected in its folder rather than handed to explorer.exe where a folder is expected. An existing directory is used as is under every behaviour. For a path that exists as neither, `OpenItem` gets null, because opening the parent folder would be a different action from what was asked. The two explore behaviours instead walk up with `Path.GetDirectoryName` until `Directory.Exists` holds. The walk ends at the first folder that exists, and they then explore that folder plainly. If no ancestor exists, for example an unplugged drive, the result is null and nothing starts.

I considered keeping the existing shape and merely widening the final check to `File.Exists || Directory.Exists` on the target. That would fix opening folders but do nothing for stale items, which is the case the callers really hit. I also considered using `/select` on the nearest existing ancestor. That would highlight a folder the user never asked about, whereas opening the folder itself shows its contents, where the lost file used to be. So the fallback switches to `ExploreFolder`.

The rest of the thread method then reads a local `behaviour` instead of `m_Behaviour`. This covers choosing explorer.exe, choosing between the plain and `/select` arguments, and setting `UseShellExecute`. The fields stay readonly and keep what the caller asked for. The final existence check becomes `File.Exists( strFile )`, or `Directory.Exists( strFile )` for `OpenItem`. That check still tests explorer.exe for the explore cases, and with shell execution a folder path opens a folder window. The comments that say `OpenItem` starts nothing for folders, and that the shell only picks a program by file type, become false and need rewriting. So do the header comment and the class summary, which should mention the resolution step and the fallback.

Take `ExploreItem(@"C:\Projects\old\report.txt")` where the file was deleted but `C:\Projects\old` remains. Today explorer.exe gets `/select, "C:\Projects\old\report.txt"`. With the resolution step, the file and directory checks both fail, the walk finds `C:\Projects\old`, and explorer.exe gets `"C:\Projects\old"`. If `old` is gone as well, the walk continues and explorer.exe gets `"C:\Projects"`. For `OpenItem(@"C:\Projects")`, today `File.Exists` is false and nothing happens. Afterwards the directory check passes, `strFile` is `C:\Projects`, and the shell opens a window on it.

Edge cases need care. A null or empty target now resolves to null and starts nothing. Today `ExploreFolder` with an empty target would still have launched explorer.exe with an empty argument, which is a caller noticeable difference, but no real caller should pass that. `GetFullPath` can throw on malformed paths, and `File.Exists` and `Directory.Exists` are only probes. The existing catch-all around the body swallows any such exception just as it swallows a failed `Process.Start`, so the silent failure contract is kept. Quotes in the target still go through `QuoteArgument` unchanged, now applied to the resolved path. An existing folder passed to `ExploreItem` keeps its present behaviour and is selected in its parent. A target with a trailing separator resolves cleanly, because the directory check catches it before any walk.

`OpenItem` on an existing file is unchanged. The resolved path is the full path rather than the string as given, but the shell treats them alike. The explore cases with an existing item are unchanged too, apart from the full path now being passed. Explorer would probably have resolved a relative path against the inherited working directory anyway.

The calls made elsewhere keep compiling, since no public signature changes. On a machine without `%SystemRoot%`, the test calls like `ExploreFolder("/tmp/some folder")` still start nothing. Even when the folder exists, the explorer.exe path built from the unexpanded variable fails `File.Exists`, as it does today, and when it does not exist the walk probably stops at `/tmp` and the same check fails.

Tests for the fallback would best target the resolution step directly, as it is pure apart from file system probes. They should pin down several cases. An existing file passed to `ExploreFolder` comes back as `ExploreItem`. A missing file under an existing folder comes back as that folder with `ExploreFolder`. A missing path under a missing folder climbs more than one level. A path on a nonexistent root gives null, and a missing target under `OpenItem` gives null while an existing directory under `OpenItem` is kept. Since the method is private, such tests would probably have to go through reflection or wait for it to be exposed internally. That choice can follow later.

@@ -1,7 +1,8 @@
 /*
  * Starts Explorer on a folder or with an item selected, or opens an item through the shell, each
- * on a new STA thread so the caller does not wait. The static methods choose a Behaviour, and the
- * thread's ExploreItem turns it into a program and arguments.
+ * on a new STA thread so the caller does not wait. The static methods choose a Behaviour; the
+ * thread's ExploreItem first resolves the target against the disk (a missing item falls back to
+ * its nearest existing parent folder) and then turns it into a program and arguments.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 namespace ZENVAREL.Shell
 {
 	/// <summary>
-	/// Shows a folder or item in Windows Explorer, or opens an item, on a separate STA thread.
+	/// Shows a folder or item in Windows Explorer, or opens an item or folder, on a separate STA
+	/// thread. Targets that no longer exist are shown through their nearest existing parent folder.
 	/// </summary>
 	public class WindowsExplorer
 	{
@@ -47,34 +49,39 @@
 		{
 			try
 			{
+				Behaviour behaviour;
+				string strTarget = ResolveTarget( m_strTarget, m_Behaviour, out behaviour );
+				if ( strTarget == null )
+					return;
+
 				string strFile;
 				string strArgs;
 
-				if ( m_Behaviour == Behaviour.ExploreFolder || m_Behaviour == Behaviour.ExploreItem )
+				if ( behaviour == Behaviour.ExploreFolder || behaviour == Behaviour.ExploreItem )
 				{
 					strFile = Path.Combine( Environment.ExpandEnvironmentVariables( "%SystemRoot%" ), "explorer.exe" );
-					if ( m_Behaviour == Behaviour.ExploreFolder )
-						strArgs = QuoteArgument( m_strTarget );
+					if ( behaviour == Behaviour.ExploreFolder )
+						strArgs = QuoteArgument( strTarget );
 					else
-						strArgs = string.Format( "/select, {0}", QuoteArgument( m_strTarget ) );
+						strArgs = string.Format( "/select, {0}", QuoteArgument( strTarget ) );
 				}
 				else
 				{
-					// OpenItem runs the target itself, and the shell picks the program for its
-					// file type.
-					strFile = m_strTarget;
+					// OpenItem runs the target itself; the shell picks the program for a file's
+					// type, or opens a folder window for a folder.
+					strFile = strTarget;
 					strArgs = string.Empty;
 				}
 
-				// File.Exists is false for folders and missing paths, so OpenItem starts nothing
-				// for them; any failure is dropped silently.
-				if ( File.Exists( strFile ) )
+				// For the explore behaviours this checks explorer.exe; for OpenItem it accepts a
+				// file or a folder. Any failure is dropped silently.
+				if ( File.Exists( strFile ) || ( behaviour == Behaviour.OpenItem && Directory.Exists( strFile ) ) )
 				{
 					Process proc = new Process();
 					ProcessStartInfo psi = new ProcessStartInfo( strFile, strArgs )
 					{
 						WindowStyle = ProcessWindowStyle.Normal,
-						UseShellExecute = m_Behaviour == Behaviour.OpenItem,
+						UseShellExecute = behaviour == Behaviour.OpenItem,
 						ErrorDialog = true
 					};
 					proc.StartInfo = psi;
@@ -97,6 +104,48 @@
 			return "\"" + strArg.Replace( "\"", string.Empty ) + "\"";
 		}
 
+		// Decides what is actually shown or opened. An existing target is used as asked, except
+		// that a file passed to ExploreFolder is selected in its folder instead. A missing target
+		// falls back to its nearest existing parent folder for the explore behaviours; OpenItem
+		// has no sensible fallback and gets null, as does a target with no existing ancestor.
+		private static string ResolveTarget (string strTarget, Behaviour behaviour, out Behaviour resolved)
+		{
+			resolved = behaviour;
+			if ( string.IsNullOrEmpty( strTarget ) )
+				return null;
+
+			string strFull = Path.GetFullPath( strTarget );
+			if ( File.Exists( strFull ) )
+			{
+				if ( behaviour == Behaviour.ExploreFolder )
+					resolved = Behaviour.ExploreItem;
+				return strFull;
+			}
+			if ( Directory.Exists( strFull ) )
+				return strFull;
+			if ( behaviour == Behaviour.OpenItem )
+				return null;
+
+			string strFolder = FindExistingFolder( strFull );
+			if ( strFolder != null )
+				resolved = Behaviour.ExploreFolder;
+			return strFolder;
+		}
+
+		// Walks up from the parent of strPath and returns the first folder that exists, or null
+		// once the root has been passed.
+		private static string FindExistingFolder (string strPath)
+		{
+			string strFolder = Path.GetDirectoryName( strPath );
+			while ( !string.IsNullOrEmpty( strFolder ) )
+			{
+				if ( Directory.Exists( strFolder ) )
+					return strFolder;
+				strFolder = Path.GetDirectoryName( strFolder );
+			}
+			return null;
+		}
+
 		private enum Behaviour
 		{
 			ExploreFolder,
